Code that handles a stream frame by frame cannot ask whether two encoding formats belong to the same codec. Comparing the values directly fails, because an H.264 I frame and an H.264 P frame differ, and comparing display names treats two unrecognised formats as equal.

Please offer an `IsSameFamily` check on the frame format that takes a second format. It should be true when both belong to the same known family, MJPEG included, and false whenever either is unrecognised. Family membership should be stated once for this check and the existing family checks, whose answers must not change.

The family checks here each answer a question about one value. `IsH264` compares its argument with `H264_I` and `H264_P`, `IsHevc`, `IsMpeg4` and `IsMxPeg` do the same with their own pairs, and `IsMjpeg` compares with the single value `MJPEG`. Nothing among them takes two formats and says whether they belong together, which is what a consumer needs when it wants to know if the stream has switched codec between one frame and the next.

The obvious shortcut for a caller is to compare the two enum values. That is wrong for every paired family: `H264_I` followed by `H264_P` is ordinary H.264 traffic, yet the values are different, so an equality test would announce a codec change on the first P frame after each key frame. Only MJPEG, which has one value, would survive such a test.

The other shortcut is to compare what `GetFormatName` returns. That works for recognised values, but the method ends in `string.Empty` for anything it does not recognise, so two unrelated unknown formats would compare as the same codec. It would also make a decision depend on display text, which somebody may one day want to reword. I would rather give callers a direct question with a defined answer for unknown values.

So I want `IsSameFamily`, written as an extension method like its neighbours, taking the second format as a parameter. The word family is already how the comments in this class describe the groups, so the name fits. It returns true only when the first value falls in a known family and the second falls in that same one.

I could build it from the existing predicates: both H.264, or both HEVC, and so on through five pairs of calls. That is short and would be correct today. What I dislike is that it adds another hand-kept enumeration of the families. If a sixth codec arrives and its line is forgotten there, the comparison quietly says false for two frames of the same stream, and nothing in the compiler points at the omission.

Instead I introduce a private classification: a small nested enum with one member per family plus `None`, and a private `GetFamily` that maps a format to it with one switch. The comparison then needs only two lookups and no list of its own. A new codec still needs its case in that switch, but once it is there the comparison handles it without further work.

Having that switch beside five predicates that spell out the same pairs would leave membership stated twice, and the two statements could drift apart. So the predicates become one-line questions to `GetFamily`. This is the part that touches existing behaviour, and it has to be a pure restatement: each family's case labels are exactly the values its predicate compares against now, and every other value goes to `None`, which no predicate asks for.

Take `HevcP` as an example. Under the present lines `IsHevc` fails the comparison with `HevcI`, passes the one with `HevcP`, and returns true, while `IsH264` fails both of its comparisons and returns false. Under the new lines `GetFamily` yields `Hevc`, so `IsHevc` is true and `IsH264` is false, as before. For the new question, `HevcI` against `HevcP` gives true, and `HevcP` against `H264_P` gives false because the two lookups yield different families.

The unknown case deserves a deliberate decision. A format outside the five families maps to `None`, and a bare equality of the two lookups would make any two such formats match, repeating the flaw of comparing names. I therefore require the first family to be something other than `None`. The consequence is that an unrecognised value does not match even itself. That may look odd, so a comment says it outright; the method reports a known shared codec, not equality, and a caller wanting equality already has the operator.

One technical difference between the two forms matters. Chained comparisons tolerate two enum names sharing a number, whereas a switch refuses duplicate case labels at compile time. The nine names look like distinct encodings and almost certainly have distinct values, but the enum is defined elsewhere, so that is worth confirming; a clash would show up as a build error, not as a wrong answer. The added cost per call is a switch, which should be negligible even for code that runs on every frame.

Existing callers should notice nothing. The archive reader calls `IsMjpeg` and the motion detector calls `IsMpeg4`, both through the class name with a single argument, and those signatures stay as they are. The classification enum and `GetFamily` are private, so they do not become something other code can start to rely on. I keep the braces-inside-case layout in the new switch because that is the style the class uses for its switches.

A test should pin the predicates across all nine named values and one value cast from a number outside the enum, checking that each named value satisfies exactly one family predicate and the outsider satisfies none. For `IsSameFamily` it should cover both orders of each I and P pair, MJPEG against itself, a mix such as `MPEG4_I` with `MxPegI`, a known value against an unknown one in both positions, and an unknown value against itself. The last two are the cases a careless simplification would most likely break.

@@ -2,6 +2,17 @@
 
 public static class FrameFormatExtensions
 {
+    // None stands for every value that belongs to no known family.
+    private enum FormatFamily
+    {
+        None,
+        Mjpeg,
+        Mpeg4,
+        H264,
+        Hevc,
+        MxPeg
+    }
+
     public static bool IsCompressedFormat(this FrameEncodingFormats encodingFormats)
     {
         // MJPEG is not in this list, so it, like any value outside the four paired families,
@@ -52,31 +63,27 @@
 
     public static bool IsH264(this FrameEncodingFormats encodingFormats)
     {
-        return (encodingFormats == FrameEncodingFormats.H264_I)
-            || (encodingFormats == FrameEncodingFormats.H264_P);
+        return GetFamily(encodingFormats) == FormatFamily.H264;
     }
 
     public static bool IsHevc(this FrameEncodingFormats encodingFormats)
     {
-        return (encodingFormats == FrameEncodingFormats.HevcI)
-            || (encodingFormats == FrameEncodingFormats.HevcP);
+        return GetFamily(encodingFormats) == FormatFamily.Hevc;
     }
 
     public static bool IsMpeg4(this FrameEncodingFormats encodingFormats)
     {
-        return (encodingFormats == FrameEncodingFormats.MPEG4_I)
-            || (encodingFormats == FrameEncodingFormats.MPEG4_P);
+        return GetFamily(encodingFormats) == FormatFamily.Mpeg4;
     }
 
     public static bool IsMjpeg(this FrameEncodingFormats encodingFormats)
     {
-        return (encodingFormats == FrameEncodingFormats.MJPEG);
+        return GetFamily(encodingFormats) == FormatFamily.Mjpeg;
     }
 
     public static bool IsMxPeg(this FrameEncodingFormats encodingFormats)
     {
-        return (encodingFormats == FrameEncodingFormats.MxPegI)
-            || (encodingFormats == FrameEncodingFormats.MxPegP);
+        return GetFamily(encodingFormats) == FormatFamily.MxPeg;
     }
 
     public static string GetFormatName(this FrameEncodingFormats encodingFormats)
@@ -110,4 +117,53 @@
 
         return string.Empty;
     }
+
+    public static bool IsSameFamily(this FrameEncodingFormats encodingFormats, FrameEncodingFormats other)
+    {
+        // Values outside the five families have no known codec to share, so they never match,
+        // not even when they are equal.
+        FormatFamily family = GetFamily(encodingFormats);
+        return family != FormatFamily.None && family == GetFamily(other);
+    }
+
+    private static FormatFamily GetFamily(FrameEncodingFormats encodingFormats)
+    {
+        // The single-family checks and IsSameFamily all take their answer from this switch.
+        switch (encodingFormats)
+        {
+            case FrameEncodingFormats.MJPEG:
+                {
+                    return FormatFamily.Mjpeg;
+                }
+
+            case FrameEncodingFormats.MPEG4_I:
+            case FrameEncodingFormats.MPEG4_P:
+                {
+                    return FormatFamily.Mpeg4;
+                }
+
+            case FrameEncodingFormats.H264_I:
+            case FrameEncodingFormats.H264_P:
+                {
+                    return FormatFamily.H264;
+                }
+
+            case FrameEncodingFormats.HevcI:
+            case FrameEncodingFormats.HevcP:
+                {
+                    return FormatFamily.Hevc;
+                }
+
+            case FrameEncodingFormats.MxPegI:
+            case FrameEncodingFormats.MxPegP:
+                {
+                    return FormatFamily.MxPeg;
+                }
+
+            default:
+                {
+                    return FormatFamily.None;
+                }
+        }
+    }
 }
